Three of the indexes on the box distribution lines store a transformed value instead of the plain column: lot numbers become padded text, and customer numbers are trimmed and padded. The comment on the load-mark index warns that a lookup key must be built the same way, but the table offers nothing to build one with, so each caller has to repeat the widths and the segment order by hand. A small mistake there simply finds no rows. Let callers get correct lookup keys for these three indexes from the table itself. The stored indexes must stay exactly as they are.

Three indexes in this table are built partly from expressions. `_PARTIJNR` holds the lot number as `PADL(STR(PARTIJNR[r], 12),12)`, `_LAADMARK` holds the customer as `PADL(TRIM(DEBNR[r]),6)`, and `_VPARTIJNR` uses both forms, with the reference lot in the first segment. The value in the index is therefore not the value in the column, and anyone who searches the index has to reproduce the transformation first.

The code says so itself: the comment above `_LAADMARK` ends with the remark that a lookup key must be built the same way. That is an instruction without a tool. The widths 12 and 6 exist only as literals inside the lambdas, so a caller has to read `InitIndexes`, copy the numbers and get the segment order right. The index fields do not help either, since `_PARTIJNR`, `_LAADMARK` and `_VPARTIJNR` are declared with no description at all.

A wrong key is also a quiet mistake. Take customer 123, with DEBNR holding "123". The `_LAADMARK` expression stores three spaces followed by 123. A caller who passes the plain text "123" as the last segment is comparing two different strings, and the likely result is an empty answer that looks just like a box with no lines for that customer. Lot 4711 behaves the same way: the index has eight spaces and then 4711, twelve characters in all, while a plain conversion to text gives four characters.

I want the table to produce these keys, because it is the only place that knows how they are stored. Two small methods cover the transformed parts: `PartijSegment` takes a lot number and `DebiteurSegment` takes a customer number. On top of them, `PartijnrKey`, `LaadmarkKey` and `VPartijnrKey` return all segments of one index in index order. With the new code, `LaadmarkKey("BX01", "2", "123")` gives "BX01", "2" and the padded "   123", and `VPartijnrKey(4711, "123")` gives the twelve-character lot followed by that same customer segment.

The segment methods stay public next to the full keys because a search often uses only the leading part of an index. Someone who wants every line of one lot in a box needs the box code and `PartijSegment(partijnr)`, without a stock location or erased flag. Optional parameters on the full-key methods would blur the difference between an empty value and a missing one, so I would rather have callers compose a shorter key from the segments.

Inside the segment methods I call the same `PADL`, `STR` and `TRIM` that the index expressions call, and do not rewrite them with `PadLeft` and `Trim`. The library versions may differ in details such as which spaces are trimmed or what happens when a number does not fit. A `long` can have more than twelve digits, for instance, and I do not know offhand what `STR` makes of that at width 12. Going through the same functions means the key follows the index in such cases, whatever the answer turns out to be.

The obvious next step would be to let the lambdas call the segment methods, so that each transformation exists once. I am not doing that. The library probably inspects these expressions to derive the index definition, and a call to a method of this class could be something it cannot translate. What I can share safely is the widths. `PartijLengte` and `DebiteurLengte` are `const int`, so the compiler puts 12 and 6 into the lambdas just as the literals do now, and the stored index expression does not change.

The constants are private. Nobody outside needs the numbers once the methods exist, and keeping them out of the public surface avoids giving the table extra public fields among its columns and indexes. A comment beside them says that changing one changes what the indexes store, because a named constant looks easier to adjust than a literal buried in an expression.

One trap deserves a warning in the documentation. `_PARTIJDEB` also covers lot and customer, but it takes the columns directly, without padding. Someone who finds `DebiteurSegment` could assume it fits every index with a customer in it, and would then create the very mismatch I am trying to prevent. The summaries of the segment methods therefore name the indexes they belong to, and the customer one states that `_PARTIJDEB` is not among them.

As for the return type, every segment of these three keys is text, since the lot has become a string by then. A `string[]` describes that exactly, and C# also accepts it where an `object[]` is expected, which is probably how the search calls take their key values. That last point still has to be checked against the library, but a caller can also pick the elements out one by one. The methods are instance methods because I cannot assume that `PADL`, `STR` and `TRIM` are static.

Existing callers should notice nothing. The relations I know of join on the plain columns: one on VPARTIJNR from the lot side, one on BARCODE from the order side. Neither uses the padded forms, and no field or index changes its name or type. Only the index fields gain summaries that point to the matching method, and the comments in `InitIndexes` mention it too, so a reader who starts at either end finds it.

A test should pin the exact strings: `PartijSegment(4711)` is twelve characters long with eight leading spaces, and `DebiteurSegment("123")` equals `DebiteurSegment("123   ")`, both being six characters. It should also check the order of elements in each full key. The most valuable check stores a line with a short customer number and finds it again through `_LAADMARK` and `_VPARTIJNR` using the new keys, because that ties the methods to the index expressions and fails if either side drifts.

@@ -181,7 +181,13 @@
 					/// </summary>
 		public FieldGuid EKTGUID;
 		public FieldString POCode;
+		/// <summary>
+		/// Lines of one box by lot, stock location and erased flag. Build lookup keys with PartijnrKey.
+		/// </summary>
 		public IndexBTree _PARTIJNR;
+		/// <summary>
+		/// Lines of one box by load mark and customer. Build lookup keys with LaadmarkKey.
+		/// </summary>
 		public IndexBTree _LAADMARK;
 					/// <summary>
 					/// Alle verdeellijnen van 1 partij voor 1 debiteur
@@ -191,8 +197,16 @@
 		/// Box barcode lookup; BPI rows refer to boxes by the same kind of long barcode.
 		/// </summary>
 		public IndexBTree _BARCODE;
+		/// <summary>
+		/// Lines by reference lot and customer. Build lookup keys with VPartijnrKey.
+		/// </summary>
 		public IndexBTree _VPARTIJNR;
 		public IndexBTree _VERDEELID;
+
+		// Widths of the padded lot and customer segments. The index expressions and the key
+		// methods share them; changing one changes what the indexes store.
+		private const int PartijLengte = 12;
+		private const int DebiteurLengte = 6;
         
         public BOX_VDL()
 			: base()
@@ -206,6 +220,47 @@
 		public override Field[] GetPrimaryKey()
 		{
 		  return base.GetPrimaryKey();
+		}
+
+		/// <summary>
+		/// Lot number in the form that the _PARTIJNR and _VPARTIJNR indexes store.
+		/// </summary>
+		public string PartijSegment(long partijnr)
+		{
+			return PADL(STR(partijnr, PartijLengte), PartijLengte);
+		}
+
+		/// <summary>
+		/// Customer number in the form that the _LAADMARK and _VPARTIJNR indexes store.
+		/// Not meant for _PARTIJDEB, which holds the plain DEBNR column.
+		/// </summary>
+		public string DebiteurSegment(string debnr)
+		{
+			return PADL(TRIM(debnr), DebiteurLengte);
+		}
+
+		/// <summary>
+		/// Full lookup key for _PARTIJNR, with the segments in index order.
+		/// </summary>
+		public string[] PartijnrKey(string boxcod, long partijnr, string voorcod, string erased)
+		{
+			return new[] { boxcod, PartijSegment(partijnr), voorcod, erased };
+		}
+
+		/// <summary>
+		/// Full lookup key for _LAADMARK, with the segments in index order.
+		/// </summary>
+		public string[] LaadmarkKey(string boxcod, string laadmark, string debnr)
+		{
+			return new[] { boxcod, laadmark, DebiteurSegment(debnr) };
+		}
+
+		/// <summary>
+		/// Full lookup key for _VPARTIJNR, with the segments in index order.
+		/// </summary>
+		public string[] VPartijnrKey(long vpartijnr, string debnr)
+		{
+			return new[] { PartijSegment(vpartijnr), DebiteurSegment(debnr) };
 		}
 
 		public override void InitFields()
@@ -306,20 +361,20 @@
 			// Key order is box code, then lot number, stock location and erased flag, so lookups
 			// must supply the box code first. The lot number is turned into text and left-padded
 			// to 12 characters, which makes numeric lots sort in number order inside this string
-			// key.
+			// key. PartijnrKey builds a lookup key in this order.
 			_PARTIJNR = Index("PARTIJNR").
 				_(BOXCOD).
-				_(r => PADL(STR(PARTIJNR[r], 12),12)).
+				_(r => PADL(STR(PARTIJNR[r], PartijLengte),PartijLengte)).
 				_(VOORCOD).
 				_(ERASED);
 
 			// DEBNR is trimmed and then left-padded to 6 characters, so customer numbers stored
 			// with or without surrounding spaces compare equally and sort right-aligned. A lookup
-			// key must be built the same way.
+			// key must be built the same way; LaadmarkKey does that.
 			_LAADMARK = Index("LAADMARK").
 				_(BOXCOD).
 				_(LAADMARK).
-				_(r => PADL(TRIM(DEBNR[r]),6));
+				_(r => PADL(TRIM(DEBNR[r]),DebiteurLengte));
 
 			// Lot and customer come first, so all distribution lines of one lot for one customer
 			// form one contiguous range of this index, split further by target stock location and
@@ -335,10 +390,10 @@
 
 			// The reference lot is padded to 12 characters and the customer is trimmed and padded
 			// to 6, the same as in the other expression indexes, so keys built for those can be
-			// reused here.
+			// reused here. VPartijnrKey builds a lookup key from both segments.
 			_VPARTIJNR = Index("VPARTIJNR").
-				_(r => PADL(STR(VPARTIJNR[r], 12),12)).
-				_(r => PADL(TRIM(DEBNR[r]),6));
+				_(r => PADL(STR(VPARTIJNR[r], PartijLengte),PartijLengte)).
+				_(r => PADL(TRIM(DEBNR[r]),DebiteurLengte));
 
 			_VERDEELID = Index("VERDEELID").
 				_(VERDEELID);
